When an edit to a category is committed with a new sequence number, the rest of the program is told about it, for any category. When the same commit gives the category a new topic, nobody is told, so anything displaying the old name stays stale until it happens to reload. Let interested code subscribe once and hear about committed topic changes from every category, receiving both the category and the topic it had before. A commit that leaves the topic alone, is cancelled, or fails must stay silent. Existing sequence number notifications must behave as they do today.

EndEdit treats the two editable values of a category differently. When the sequence number differs from the snapshot, the record is written and then _seqNoChanged is invoked with the category, so listeners see the stored value. When the topic differs, the condition at the top of EndEdit lets the write go ahead, but no notification belongs to it. The need comes from that asymmetry: the commit already knows the topic changed and keeps the knowledge to itself.

This matters because a topic is display text that others borrow. An album returns its parent category's Topic directly, so a fresh read is correct straight after a rename. What cannot correct itself is anything that copied the text earlier, such as a caption or a tree node. I infer that such copies probably exist in the forms; which of them should subscribe still has to be checked, and this change only makes it possible.

A static event is the right shape, because CategorySeqNoChanged already works that way and the category list subscribes to it once for all categories. An instance event like AlbumsChanged would oblige each listener to hook every category and keep up as categories come and go. I also don't want to reuse the sequence number event for renames. Its subscriber compares sequence numbers to decide on a direction, so calling it when no number changed would probably trigger reordering work for nothing.

The handler receives the category and the old topic. The new topic is available from the category's Topic property, so passing it as well would be redundant. The old one is only kept in _editTopic, which is private, and a listener that filed something under the previous name has no other way to find it. Copying it into a local at the start of the commit also means that a listener starting another edit cannot disturb the value being delivered.

The timing needs more thought than the signature. The obvious spot is inside the try, beside _seqNoChanged(this), but an exception from a topic listener would then land in the same catch as a database failure. The user would see a message box for a write that had in fact succeeded. So I only decide inside the try, as its last statement, and raise the event after _editing has been cleared. The sequence number event stays exactly where it is, since moving it would alter what its listeners see today.

Deciding in the last statement of the try gives the failure rule without extra code. The flag starts out false, and if either write throws, or a sequence number listener throws, the assignment is never reached and nothing is announced. There is one awkward case: if the topic is stored and the sequence number write then fails, the commit as a whole counts as failed and stays silent. That matches the message the user gets, and repairing a half-written record is a separate matter.

Take a category whose topic is Travel and whose sequence number is 3. Someone begins an edit, sets the topic to Trips and ends the edit. Under the present lines the condition is true because the topics differ, the sequence number block is skipped, _editing becomes false and nobody is called. Under the new lines the local holds Travel, the comparison with Trips sets the flag, _editing becomes false, and each subscriber is called once with the category, whose Topic now reads Trips, and with Travel as the old topic.

If the topic goes from Travel to Trips and the number from 3 to 5 in one edit, the sequence number event fires first, as it does now, and the topic event follows when the edit is closed. If only the number moves from 3 to 5, the comparison of Travel with Travel leaves the flag false and only the existing event fires. Setting the topic away and back again before ending the edit is silent too, because only the snapshot and the final value are compared.

The delegate also has to be safe to invoke when nobody has subscribed. The file already uses empty handlers for this, so I keep that idea, but the new one is a static method attached once where the event is declared. An instance handler added for each category would lengthen a static invocation list with every object and keep those objects reachable. Real subscribers still carry the usual duty with a static event: a short-lived form should unsubscribe when it closes.

Tests should pin down a rename delivering exactly one call with the right category and old topic, and no call for a number-only edit, an unchanged edit, a cancelled edit or a failed write. One more should change both values and check that the sequence number event comes first. A last one should throw from a topic listener and check that the exception reaches the caller of EndEdit while the new topic stays in place. Existing callers need no change, since no present member alters its signature and an unsubscribed event does nothing.

@@ -3,7 +3,8 @@
  * the folder for its photos and holding one Album object per album record read at construction.
  * Adding or removing albums goes through the list and raises the instance AlbumsChanged event. A
  * changed sequence number committed through EndEdit raises the static CategorySeqNoChanged event,
- * which is shared by every category. Edits follow the IEditableObject order: BeginEdit takes a
+ * and a changed topic raises the static CategoryTopicChanged event with the old topic; both are
+ * shared by every category. Edits follow the IEditableObject order: BeginEdit takes a
  * snapshot, the property setters change the fields, and then EndEdit writes the changes to the
  * record or CancelEdit restores the snapshot.
  */
@@ -41,6 +42,23 @@
             remove { _seqNoChanged -= value; }
         }
 
+        public delegate void CategoryTopicChangedHandler(Category topicChangedCategory, string oldTopic);
+        /// <summary>
+        /// Static, so one subscription hears topic changes from every Category instance. The empty
+        /// handler is attached once here, which keeps the delegate non-null for EndEdit.
+        /// </summary>
+        static event CategoryTopicChangedHandler _topicChanged =
+            new CategoryTopicChangedHandler(NullEventHandler);
+        /// <summary>
+        /// Raised by EndEdit after a new topic has been stored and the edit is closed. The category
+        /// already returns the new topic; oldTopic is the one it had when BeginEdit was called.
+        /// </summary>
+        public static event CategoryTopicChangedHandler CategoryTopicChanged
+        {
+            add { _topicChanged += value; }
+            remove { _topicChanged -= value; }
+        }
+
         int _seqNo;
         string _topic;
         /// <summary>
@@ -127,6 +145,13 @@
         {
         }
 
+        /// <summary>
+        /// Static, so the shared topic event holds no reference to any single category.
+        /// </summary>
+        private static void NullEventHandler(Category topicChangedCategory, string oldTopic)
+        {
+        }
+
         private void NullEventHandler(Category seqNoChangedCategory)
         {
         }
@@ -257,6 +282,10 @@
         {
             if (_editing)
             {
+                // Kept locally, because a listener may start a new edit and replace the snapshot.
+                string oldTopic = _editTopic;
+                bool topicChanged = false;
+
                 // Nothing is written when neither value changed; otherwise the topic is always
                 // written, and the sequence number only when it differs.
                 if (_editTopic != _topic || _editSeqNo != _seqNo)
@@ -275,6 +304,9 @@
                             _seqNoChanged(this);
                         }
 
+                        // Last in the try block, so a failed commit never announces a new topic.
+                        topicChanged = (oldTopic != _topic);
+
 
                     }
                     catch (Exception exception)
@@ -293,6 +325,11 @@
                     }
                 }
                 _editing = false;
+
+                // Raised outside the try block, so an error in a listener is not taken for a
+                // failed update.
+                if (topicChanged)
+                    _topicChanged(this, oldTopic);
             }
 
         }
